Clearing the feature manager only forgets the features it has built. They stay alive and connected, so after a rebuild an old instance can still report changes to the device beside its replacement. Disposing the manager has related faults: a feature shared by several names is disposed once per name, and its change subscription is left in place. A feature whose initialization fails is never disposed at all.

Whenever the manager lets go of a feature, that feature should stop notifying the device and be disposed exactly once. If one fails to dispose, log the error and carry on with the rest.

The manager lets go of features in three situations, and each does a different part of the job. `Clear` just empties `_Featuredictionary`. `Dispose` walks the dictionary and disposes the values, but leaves `feature_FeatureChanged` attached to them. The catch around initialization removes the entry and detaches the handler, but never disposes the instance. A complete release is both steps, detach and dispose, and none of the three does both.

`Clear` is the worst of them. A feature is an event source, and while it holds our handler it can call back into the manager. Suppose a feature named "Audio" is built, `Clear` runs, and a later query builds "Audio" again. If both instances watch the same underlying setting, one change makes each of them raise its event, and the device receives the single-name list "Audio" twice. Another `Clear` and rebuild can make it three. With the new lines the first instance is detached and disposed during `Clear`, so only the current one reports and the device hears about the change once.

The fault in `Dispose` comes from iterating key and value pairs. Singleton definitions can put one instance under several names, so with "A" and "B" both pointing at one object, the present loop calls `Dispose` on that object twice. A tolerant feature survives that, but one that gives back a shared resource or decrements a count may not. The release has to go by instance rather than by name: for "A" and "B" the new collection step ends up with one entry, and `Dispose` is called once.

I put the work in two small helpers. `ReleaseFeature` detaches and disposes one instance, and the failed-initialization path can use it directly. `ReleaseFeatures` gathers the distinct instances, empties the dictionary and releases each in turn; `Clear` and `Dispose` both call it. The smaller alternative is to detach the handlers in `Clear` and leave the objects to the garbage collector, but a feature that has itself subscribed to something longer lived would then probably never be collected. The manager already disposes features when it is disposed itself, so it clearly regards them as its own.

Distinctness is decided with `ReferenceEquals` instead of a plain `Contains`. A feature type could define equality on its name or value, and two separate objects that compare equal must still both be released. The search is linear for each instance, which is fine for something that happens only on clear and dispose, with as many entries as there are configured features.

Order matters in two places. The dictionary is emptied before anything is disposed, so a query that arrives on the same thread while a feature is shutting down cannot be handed an instance on its way out. It also means that anything cached by such a query does not disturb the loop, which runs over a separate list. Within a single release the handler comes off first, so a feature that raises a change as part of its own shutdown no longer reaches the device. That is a small difference for `Dispose`, where such a notification gets through today, and it is what we want from a feature being let go.

Exceptions need a decision. At present a feature that throws from `Dispose` ends the loop, leaving the remaining features undisposed and the dictionary still populated. `Clear` cannot fail that way today because it disposes nothing, and I do not want it to start throwing at its callers. So `ReleaseFeature` catches the error, logs it with the feature's type, and lets the loop continue. This also protects the initialization path: a second failure while disposing a half-built feature must not replace the original exception, which is rethrown for the outer handler to log. The caller there still gets null.

The public surface stays as it is. The client device constructs the manager with itself as the argument and exposes it as `IFeatureManager`, so `Clear` and `Dispose` keep their signatures. The header comment and the one inside `Clear` both describe the old behaviour, so they are reworded to match.

One thing still has to be checked: whether any device reacts to a feature change by calling `Clear`. In that case a feature is disposed while it is still inside its own event call. Detaching is harmless there, but a feature that touches its resources after raising the event could notice. Probably most raise the event last, yet it is worth a look at the implementations.

Tests should use a fake feature that counts `Dispose` calls and can raise its event on demand. After `Clear`, the old instance is disposed once, raising its event does not reach the device, and the next query yields a new instance whose event arrives once. Two Singleton names sharing a type give one `Dispose` call. A feature that throws while disposing does not keep the next from being released, and one that throws from `InitializeFeature` is disposed and the query answers false. That last test needs the debug assertion in the outer handler silenced if it runs on a debug build.

@@ -4,8 +4,9 @@
  * each feature lazily, the first time any query names it: it loads the configured type, resolves
  * it through a fresh container holding the device and the configured value, subscribes to its
  * change event and initializes it. The dictionary of built features is the shared state. Clear
- * empties it so that later queries rebuild, and Dispose disposes every cached feature and the
- * section. Feature change events are passed on to the device as a one-name list.
+ * releases the built features and empties it so that later queries rebuild, and Dispose releases
+ * every cached feature and the section. A released feature is detached from the device and
+ * disposed once. Feature change events are passed on to the device as a one-name list.
  */
 using System;
 using System.Collections.Generic;
@@ -227,7 +228,9 @@
                     catch
                     {
                         _Featuredictionary.Remove(name);
-                        featureInst.FeatureChanged -= new FeatureChangedDelegate(feature_FeatureChanged);
+                        // Detaches the handler and disposes whatever the feature had set up before
+                        // it failed.
+                        ReleaseFeature(featureInst);
                         // The rethrown exception is caught by the outer handler below, which logs
                         // it, so the caller gets null rather than the exception.
                         throw;
@@ -243,6 +246,48 @@
                 Log.Error("Error in creating feature " + name + " type : " + featureDefn.Type, e);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Empties the dictionary and releases every feature built so far, each instance once
+        /// however many names it is cached under.
+        /// </summary>
+        private void ReleaseFeatures()
+        {
+            List<IFeature> instances = new List<IFeature>();
+            foreach (IFeature feature in _Featuredictionary.Values)
+            {
+                // Singleton definitions can leave the same instance under several names.
+                if (feature != null && !instances.Exists(known => ReferenceEquals(known, feature)))
+                    instances.Add(feature);
+            }
+
+            // Emptied before anything is disposed, so that a query made meanwhile is not answered
+            // by an instance that is going away.
+            _Featuredictionary.Clear();
+
+            foreach (IFeature instance in instances)
+            {
+                ReleaseFeature(instance);
+            }
+        }
+
+        /// <summary>
+        /// Detaches the feature from the device notifications and disposes it. A failure to
+        /// dispose is logged and not passed on.
+        /// </summary>
+        private void ReleaseFeature(IFeature feature)
+        {
+            // Detached first, so that a change raised during disposal does not reach the device.
+            feature.FeatureChanged -= new FeatureChangedDelegate(feature_FeatureChanged);
+            try
+            {
+                feature.Dispose();
+            }
+            catch (Exception e)
+            {
+                Log.Error("Error in disposing feature of type : " + feature.GetType(), e);
+            }
         }
 
         void feature_FeatureChanged(object sender, FeatureChangedEventArgs args)
@@ -257,9 +302,9 @@
 
         public void Clear()
         {
-            // Only forgets the built features without disposing them; the next query builds fresh
-            // instances.
-            _Featuredictionary.Clear();
+            // The built features are detached and disposed, not just forgotten; the next query
+            // builds fresh instances.
+            ReleaseFeatures();
         }
 
         /// <summary>
@@ -315,16 +360,8 @@
 
                 if (_Featuredictionary != null)
                 {
-                    // Each cached feature is disposed; the dictionary is then cleared and dropped.
-                    foreach (KeyValuePair<string, IFeature> feature in _Featuredictionary)
-                    {
-                        IFeature featureInst = feature.Value;
-                        if (featureInst == null)
-                            continue;
-                        featureInst.Dispose();
-                        featureInst = null;
-                    }
-                    _Featuredictionary.Clear();
+                    // Each cached instance is released once; the emptied dictionary is then dropped.
+                    ReleaseFeatures();
                     _Featuredictionary = null;
                 }
                 if (_Device != null)
